The finish line for this run only ever tells the player whether they beat the fixed target time and, for a moment, what their time was. Nothing remembers how fast the player has actually been. Once the finish is reset, the time label goes blank, and no best time is kept between sessions. Players who have already won have nothing to aim for beyond the target.

Keep the player's personal best for this run across sessions and show it on screen. Flag a crossing that sets a new best. Scenes that have no UI for this must keep working.

Right now the finish trigger works with three values: the live time TiempoB8, copied every frame from Crono8, the fixed target TiempoABatir8, and the MetaCruzada8 latch. When an object tagged Moto_Meta enters while the latch is 0, it opens either the winner or the loser panel and writes the crossing time into TiempoMeta8 with ToString("F"). It then sets MetaCruzada8 to 1. Update blanks TiempoMeta8 with a single space whenever MetaCruzada8 is 0, so the run time only stays on screen until the latch is cleared again.

The PlayerPrefs keys this script uses are "Passed8", "coins" and "Control8". That records whether the run was ever passed, the coin balance and the number of wins. None of them says anything about the time itself. A player who beats the target by ten seconds and one who scrapes under it by a hundredth end up with exactly the same saved state. That is the gap I want to close. The script already knows the exact crossing time at the moment it matters, and throws it away.

I want a stored personal best under its own PlayerPrefs key, "MejorTiempo8", saved with SetFloat. Adding a new key leaves the existing ones alone. "Passed8", "coins" and "Control8" are still written exactly as before, so saved games stay valid, and so does any other scene that reads those keys. I considered reusing TiempoMeta8 to show the best time. I'm not doing that, because Update overwrites that label whenever the latch is open. It would also mix two meanings into one label. A separate, optional Text field, MejorTiempoTexto8, holds the best. A separate, optional GameObject, PanelRecord8, acts as the "new record" indicator.

Both new references are public and assigned in the inspector. Scenes built before this change will have them unassigned. Every use of them therefore checks for null first, so a scene without them keeps working with no errors. The record is still tracked and saved in those scenes; it just isn't shown. This is not a general defensive habit. The feature is opt-in per scene, and the existing fields such as TextPrimary8 are used without checks because every scene is expected to have them.

I have to decide whether a best time counts only on a win or on every crossing. I'm counting every completed crossing. A player who has never beaten TiempoABatir8 still has a fastest run, and showing it tells them how close they are. That is more useful than a blank. The record check therefore runs after the win and loss branches, right after TiempoMeta8 is filled. It sits inside the same guarded block, so it runs once per crossing. The "Moto_Meta" tag and MetaCruzada8 == 0 condition already guard against double counting, and I don't need another latch.

The other subtle point is how to tell "no record yet" apart from a stored time. A 0 default from GetFloat would look like an unbeatable record of 0.00. So at Start I read PlayerPrefs.HasKey("MejorTiempo8") into an int flag, TieneRecord8. I use an int rather than a bool to match how this script already handles its flags (MetaCruzada8, StartGuardar8, Passed8). A crossing sets a new record when there is no record yet, or when its time is strictly less than MejorTiempo8. Equal times are not records. That keeps the indicator from firing on a tie, which would feel wrong.

With no record stored, the label shows "--". That way an empty state is never mistaken for a real time. With a record, it shows MejorTiempo8.ToString("F"), the same format the crossing time already uses in TiempoMeta8. The two numbers line up visually.

Here is the flow with the target at 40. Today, a first run of 42.5 shows the loser panel and "42.50" in TiempoMeta8, and after reset nothing of it remains. With the change, the same run shows the loser panel as before. It also stores 42.5 under "MejorTiempo8", sets MejorTiempoTexto8 to "42.50" and activates PanelRecord8. A second run of 38.2 shows the winner panel, pays coins and bumps Control8 exactly as now. It also replaces the best with 38.2 and shows the record panel again. A third run of 39.0 still wins and still pays SecundaryCoins8, but it is not a record. PanelRecord8 is set inactive and the label stays at "38.20".

The record panel has to be cleared between runs. ResetMeta8 is the existing hook that reopens the finish. It takes a string argument, so Crono8 or something on the start line probably calls it by message. In ResetMeta8 I set NuevoRecord8 back to 0 and hide PanelRecord8. At Start I also hide the panel and show whatever best time was loaded. The player then sees their record before they have driven at all, which is most of the value of keeping it.

I'm putting the logic in two small private methods. ComprobarRecord8 takes the crossing time, decides whether it is a record, saves it and toggles the panel. MostrarMejorTiempo8 refreshes the label. MostrarMejorTiempo8 is called from more than one place, and OnTriggerEnter already nests win, loss and coin logic deeply. Inlining the record check there would make it harder to see that the record does not depend on the win branch. Neither method is public. Crono8 only reads MetaCruzada8 from this component, so nothing outside needs to change. I also expose MejorTiempo8, TieneRecord8 and NuevoRecord8 as public fields, like the rest of the state here, so they can be inspected in the editor.

I'm not calling PlayerPrefs.Save explicitly. The script never does that for its other keys, and the coin save in Update relies on the normal flush as well. Being stricter for this one key would be inconsistent. It would also imply a guarantee the coins don't have.

Nothing existing changes behaviour. The comparison against TiempoABatir8, the interstitial, the panels, the Passed8 and Control8 writes, the coin rewards and the timed coin save in Update stay as they are. TiempoMeta8 is still blanked while the latch is open. MetaCruzada8 keeps its meaning, so Crono8's read of it still gets 0 or 1 exactly as today. The file header describes what the component does, so I'm extending it with a sentence about the personal best. Otherwise it would describe less than the class does.

A test should pin down four things. With no "MejorTiempo8" key, the first crossing always becomes the record and the label shows its formatted time. With 38.2 stored, a crossing of 38.2 is not a record and 38.19 is. A losing crossing can still set the record when it is faster than the stored best. And after ResetMeta8, PanelRecord8 is inactive while the best-time label keeps its value. A second test should run the whole flow with both new fields left unassigned. It confirms no exception is thrown and the key is still written.

@@ -3,7 +3,8 @@
  * time read each frame from Crono8 on "Linea de Salida8" against TiempoABatir8. A win shows an
  * interstitial and the winner panel, records the pass and the win count in PlayerPrefs and awards
  * coins; a loss shows the loser panel. MetaCruzada8 blocks further crossings until ResetMeta8
- * clears it.
+ * clears it. Every crossing is also compared against the player's personal best, kept in
+ * PlayerPrefs under "MejorTiempo8"; a faster crossing replaces it and shows the record panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +43,14 @@
 
 	public GameObject TextPrimary8;
 
+	// MEJOR TIEMPO PERSONAL (RECORD) GUARDADO EN PLAYER PREFS
+	// Texto y panel opcionales: si no se asignan, el record se guarda pero no se muestra.
+	public Text MejorTiempoTexto8;
+	public GameObject PanelRecord8;
+	public float MejorTiempo8=0;
+	public int TieneRecord8;
+	public int NuevoRecord8;
+
    private GameObject Admob;
     private AdmobManager1 AdmobB;
 
@@ -58,6 +67,20 @@
 		Passed8=PlayerPrefs.GetInt("Passed8");
 		coins = PlayerPrefs.GetInt("coins");
 		Control8 =PlayerPrefs.GetInt("Control8");
+
+		// Sin clave guardada no hay record todavia; 0 no debe contar como tiempo valido.
+		if(PlayerPrefs.HasKey("MejorTiempo8")){
+			TieneRecord8=1;
+			MejorTiempo8=PlayerPrefs.GetFloat("MejorTiempo8");
+		}else{
+			TieneRecord8=0;
+			MejorTiempo8=0;
+		}
+		NuevoRecord8=0;
+		if(PanelRecord8 != null){
+			PanelRecord8.SetActive(false);
+		}
+		MostrarMejorTiempo8();
 
 		 Admob = GameObject.Find("ADS");
 
@@ -130,6 +153,9 @@
 			}
 	
 	TiempoMeta8.text=TiempoB8.ToString("F");
+
+	// El record cuenta en cada cruce, se gane o se pierda contra TiempoABatir8.
+	ComprobarRecord8(TiempoB8);
 	MetaCruzada8=1;
 	
 	}
@@ -139,5 +165,38 @@
 	
 	{
 	MetaCruzada8 = 0;
+	NuevoRecord8 = 0;
+	if(PanelRecord8 != null){
+		PanelRecord8.SetActive(false);
+	}
+	}
+
+	// Guarda el tiempo de la vuelta si es el primero o si es estrictamente menor que el record.
+	void ComprobarRecord8(float TiempoVuelta8)
+	{
+	NuevoRecord8 = 0;
+	if(TieneRecord8==0 || TiempoVuelta8<MejorTiempo8){
+		MejorTiempo8=TiempoVuelta8;
+		TieneRecord8=1;
+		NuevoRecord8=1;
+		PlayerPrefs.SetFloat("MejorTiempo8",MejorTiempo8);
+	}
+	if(PanelRecord8 != null){
+		PanelRecord8.SetActive(NuevoRecord8==1);
+	}
+	MostrarMejorTiempo8();
+	}
+
+	// Muestra el record con el mismo formato que TiempoMeta8, o "--" si aun no hay ninguno.
+	void MostrarMejorTiempo8()
+	{
+	if(MejorTiempoTexto8 == null){
+		return;
+	}
+	if(TieneRecord8==1){
+		MejorTiempoTexto8.text=MejorTiempo8.ToString("F");
+	}else{
+		MejorTiempoTexto8.text="--";
+	}
 	}
 										}
